The socket serializer tests only look at parsed messages once the whole stream has been fed in. Nothing checks the state in between, so a parser that hands over a message before its last byte has arrived would still pass. An empty message is also never the last thing in the stream, and the message after the empty one is checked only for how many values it holds. Please cover a stream that stops at any byte: an unfinished message must be held back, then arrive whole once the rest comes. A socket read can end anywhere, so this matters.

The present theory sends three messages, `full`, `bare` and `full` again, with a slice size of 1 or 65536, and then asserts that `handler.Messages.Count` is 3. That is a good check of the outcome, but it only describes the end state. What the handler has received while a message is still incomplete is never asked, and that is the situation a socket parser is in whenever a read stops halfway through a message.

A concrete wrong parser shows the gap. Suppose it hands the message to the handler as soon as it knows the type, then goes on filling in values as they arrive. By the end of the stream the first message has all twelve values, so the type, the count, the loop over `full[i]` and the spot checks such as -7 at index 1 all hold. The present test passes, although real code would have acted on a message with no values in it yet.

A second gap concerns the empty message. In the present stream `bare` is always followed by another `full`. A parser that only notices a message without values when the next message begins would still yield three messages here. On a quiet connection the same parser would leave the empty message stuck until something else was sent.

The third weakness is smaller. The message after the empty one is compared only by `Count`. If state left over from `bare` damaged its first value, so that index 0 no longer read "text ü", the count would still be 12 on both sides and the test would pass. That message is there to show that the parser starts afresh, so its type and values deserve the same comparison as the first one gets.

For the unfinished case I want a test that splits a stream of `full` and `bare` in two at every position from 1 to one short of the end. Each split gets a new handler and a new reader, so no position can hide a fault left by an earlier one. After the first part the expected number of messages is 0 while the cut lies before the end of `full`, and 1 from that end onwards. After the second part it is 2, and both messages are compared in full. With the parser that delivers on the type alone, a cut one byte before the end of `full` gives 1 where 0 is expected, so it fails. With the parser that sits on empty messages, the final count is 1 instead of 2.

I considered adding more slice sizes to the theory instead. That would move the cuts around, but the assertions would still run only after everything had arrived, so neither wrong parser above would be caught. Splitting at every byte also needs no choice of interesting positions: it lands inside the type name, inside multi-byte numbers, inside the two-byte letter in the string and exactly between the two messages. The stream is a dozen short values, so running through all of it should cost very little.

The exact boundary needs care. I take the end of the first message from the length of `Bytes(full)`, which rests on a message being written the same way whether or not another follows; that is probably so for a format meant to be parsed as a stream. When the cut equals that length, the first message is complete and must already be there, so the comparison is strictly less than. I also pass the whole array with a start and a count, rather than copying out the first part. The bytes after the cut are then real continuation data, and a parser that reads beyond its count would finish a message too early and be caught.

Both tests need the same message of twelve values and the same comparison, so I move each into a small private helper. The message keeps its exact values and its explanatory comment. The comparison covers type, count and every value by index, as the theory already does for the first message, and I use it for the third one too. The literal check that the type is "Everything" stays, because comparing with `full.Type` alone would not pin down the name.

`Bytes` keeps its signature and behaviour. The backend job tests call it with a single message to build a join request and a refusal, so it is not a private detail of this class. The opening comment describes only the slicing test, so it should also mention the second way of cutting the stream. Nothing in the serializer should have to change if it already waits properly; if a split does fail, that is a real fault in the parser and not something to loosen in the test.

@@ -3,7 +3,9 @@
  * with a separate serializer, feeding the bytes in slices of one byte or all at once. Received
  * collects the parsed messages and ignores raw bytes and disconnects. A message holding one value
  * of each kind is sent before and after an empty one, so the parser must keep its state across
- * slices and start afresh at each message.
+ * slices and start afresh at each message. A second test splits the stream in two at every byte
+ * in turn and looks at the messages after each part: an unfinished one must be held back until
+ * its rest arrives, and an empty one at the end must not wait for a successor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,28 @@
             }
         }
 
+        // Twelve values: a string with a non-ASCII letter, a negative int, a uint, a large
+        // negative long, the largest ulong, bytes, a float, a double, true, an empty string,
+        // empty bytes and false.
+        private static Message Everything()
+        {
+            return Message.Create("Everything", "text ü", -7, 7u, -1L << 40, ulong.MaxValue, new byte[] { 9, 0, 8 }, 1.25f, -2.5, true, "", new byte[0], false);
+        }
+
+        private static void AssertSame(Message expected, Message actual)
+        {
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.Count, actual.Count);
+            for (uint i = 0; i < expected.Count; i++)
+                Assert.Equal(expected[i], actual[i]);
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(65536)]
         public void EveryValueTypeSurvivesAnyChunking(int chunk)
         {
-            // Twelve values: a string with a non-ASCII letter, a negative int, a uint, a large
-            // negative long, the largest ulong, bytes, a float, a double, true, an empty string,
-            // empty bytes and false.
-            var full = Message.Create("Everything", "text ü", -7, 7u, -1L << 40, ulong.MaxValue, new byte[] { 9, 0, 8 }, 1.25f, -2.5, true, "", new byte[0], false);
+            var full = Everything();
             var bare = Message.Create("Bare");
             var bytes = Bytes(full, bare, full);
 
@@ -68,16 +83,39 @@
             Assert.Equal(3, handler.Messages.Count);
             var got = handler.Messages[0];
             Assert.Equal("Everything", got.Type);
-            Assert.Equal(full.Count, got.Count);
-            for (uint i = 0; i < full.Count; i++)
-                Assert.Equal(full[i], got[i]);
+            AssertSame(full, got);
             Assert.Equal("text ü", got.GetString(0));
             Assert.Equal(-7, got.GetInt(1));
             Assert.Equal(1.25f, got.GetFloat(6));
             Assert.True(got.GetBoolean(8));
             Assert.Equal("Bare", handler.Messages[1].Type);
             Assert.Equal(0u, handler.Messages[1].Count);
-            Assert.Equal(full.Count, handler.Messages[2].Count);
+            AssertSame(full, handler.Messages[2]);
+        }
+
+        [Fact]
+        public void AnUnfinishedMessageWaitsForItsRest()
+        {
+            var full = Everything();
+            var bare = Message.Create("Bare");
+            var bytes = Bytes(full, bare);
+            int fullEnd = Bytes(full).Length;
+
+            for (int cut = 1; cut < bytes.Length; cut++)
+            {
+                var handler = new Received();
+                var reader = new MessageSerializer();
+
+                // The buffer already holds the bytes after the cut, so a parser reading past
+                // count would finish a message too early.
+                reader.Deserialize(bytes, 0, cut, handler);
+                Assert.Equal(cut < fullEnd ? 0 : 1, handler.Messages.Count);
+
+                reader.Deserialize(bytes, cut, bytes.Length - cut, handler);
+                Assert.Equal(2, handler.Messages.Count);
+                AssertSame(full, handler.Messages[0]);
+                AssertSame(bare, handler.Messages[1]);
+            }
         }
     }
 }
